Between the setup signal, which hides the battle stage, and the start signal, which initializes it, player-model updates and FTUE highlight requests still go straight to the view. They reach a stage that is hidden and not yet initialized, so a tutorial highlight can be asked of it too early and an update can be spent on it for nothing.

During that wait, both should be kept back and reach the view right after it is initialized: one model update however many came in, then every highlight request in order of arrival. Outside the wait, nothing should change.

The mediator treats its four signals in two different ways. Setup and start go through handlers of its own, which call view.Hide and view.Init. The highlight signal and the player-model signal are bound directly to view.FtueNeedsHighlightElement and view.OnPlayerModelUpdated, so the mediator has no say in when those calls happen. It is the one class here that hears both the signal that hides the stage and the one that initializes it, yet it makes no use of that knowledge.

The gap is the stretch between the two. Suppose setup arrives, then two model updates, then a highlight request, then start. Under the present lines the view gets Hide, OnPlayerModelUpdated, OnPlayerModelUpdated, FtueNeedsHighlightElement and finally Init. Three calls land on a hidden stage before its initialization, and nothing repeats them afterwards. The highlight request is the one that hurts most, because the element it wants is probably not ready at that point, while a model update is at best wasted work.

With the new lines the same sequence gives Hide, Init, OnPlayerModelUpdated once, then FtueNeedsHighlightElement with its original two arguments. If instead a model update arrives with no setup before it, or after start has been handled, awaitingStart is false and the call goes through immediately, as it does now. That is why the flag starts out false and is raised only by setup: I don't want to delay anything for a stage that was never put into the waiting state.

To do this, both signals have to come through the mediator. OnPlayerModelUpdated already exists as a protected method that only forwards to the view, while the signal is bound past it, so I bind the signal to that method and let it decide. The highlight signal needs a matching handler with the same two parameters. Registration and removal must switch together, since removing the view's methods while the mediator's are registered would leave live listeners behind.

An obvious alternative is to add these two listeners only when start arrives. That would stop the early calls, but it would also lose them, and a tutorial step that asked during the wait would never hear back from this view. Putting the check in the view is possible too, but the view would then need to track the signal order that this class already receives. Holding the calls here keeps the change in one place.

The two kinds of call deserve different treatment. A model update carries no arguments, so repeated ones say nothing more than that the model has changed, and one is enough; assigning the delegate over itself gives exactly that. Each highlight request has its own step and callback, so dropping one could leave its sender waiting. I therefore chain them on a delegate, which preserves arrival order. The update goes first so that the highlights are looked up on a stage that has already taken in the latest model.

Order inside the start handler matters as well. I deliver after view.Init returns and lower the flag only then, so an update raised while Init is running is held and follows it too. The held delegates are copied and cleared before they are invoked, so a request made from within one of those calls goes straight to the view, and a fresh setup at that moment begins with nothing held over. A second setup before start just hides the view again and keeps what is waiting. On removal everything held is dropped, because a later start must not replay old calls.

What senders can notice is timing: a highlight callback requested during the wait can now come only after start. I think that is the desired result, but it still has to be checked that no tutorial step relies on an immediate answer in that period, or on a start that never comes. The context binds BattleStageView to this mediator by type, and that binding is unaffected, as no public member changes.

A test should pin down the sequence above with its exact call order, including the single model update and the arguments of two different highlight requests. It should also cover an update with no preceding setup, one after start, a second start that must deliver nothing again, and removal during the wait followed by registration and start, where none of the old calls may appear. An update raised from inside Init is worth its own case, since it depends on when the flag is lowered.

@@ -1,7 +1,8 @@
 /*
  * Connects the battle stage view to its injected signals. When registered, a setup signal hides
- * the view and a start signal initializes it, while FTUE highlight requests and player-model
- * updates go straight to view methods. When removed, the same four listeners are taken off again.
+ * the view and a start signal initializes it. FTUE highlight requests and player-model updates
+ * are passed on to the view; those that arrive between setup and start are held until the view is
+ * initialized. When removed, the same four listeners are taken off again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -31,13 +32,21 @@
 		[Inject]
 		public TellFtuePopupViewAboutHighlightElementSignal<FtueSequenceStepHighlight, Action<FtueSequenceStepHighlight>> tellFtuePopupViewAboutHighlightElementSignal { get; set; }
 
+		/// <summary>
+		/// True from a setup signal until the start signal that follows it has initialized the view.
+		/// In that time the calls below are held for the view instead of being made.
+		/// </summary>
+		private bool awaitingStart;
+		private Action heldPlayerModelUpdate;
+		private Action heldHighlightRequests;
+
 
 		public override void OnRegister ()
 		{
 			setupSignal.AddListener (OnSetupDetected);
 			readySignal.AddListener (OnStartDetected);
-			tellFtuePopupViewAboutHighlightElementSignal.AddListener(view.FtueNeedsHighlightElement);
-			playerModelUpdatedSignal.AddListener (view.OnPlayerModelUpdated);
+			tellFtuePopupViewAboutHighlightElementSignal.AddListener(OnHighlightElementRequested);
+			playerModelUpdatedSignal.AddListener (OnPlayerModelUpdated);
 		}
 		
 		/// <summary>
@@ -48,8 +57,11 @@
 		{
 			setupSignal.RemoveListener (OnSetupDetected);
 			readySignal.RemoveListener (OnStartDetected);
-			tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(view.FtueNeedsHighlightElement);
-			playerModelUpdatedSignal.RemoveListener (view.OnPlayerModelUpdated);
+			tellFtuePopupViewAboutHighlightElementSignal.RemoveListener(OnHighlightElementRequested);
+			playerModelUpdatedSignal.RemoveListener (OnPlayerModelUpdated);
+			awaitingStart = false;
+			heldPlayerModelUpdate = null;
+			heldHighlightRequests = null;
 		}
 
 		/// <summary>
@@ -60,6 +72,7 @@
 		{
 			if(view != null)
 			{
+				awaitingStart = true;
 				view.Hide();
 			}
 		}
@@ -69,12 +82,43 @@
 			if(view != null)
 			{
 				view.Init ();
+				DeliverHeldCalls ();
 			}
 		}
 
 		protected void OnPlayerModelUpdated()
 		{
+			if(awaitingStart)
+			{
+				heldPlayerModelUpdate = view.OnPlayerModelUpdated;
+				return;
+			}
 			view.OnPlayerModelUpdated ();
+		}
+
+		protected void OnHighlightElementRequested(FtueSequenceStepHighlight highlight, Action<FtueSequenceStepHighlight> callback)
+		{
+			if(awaitingStart)
+			{
+				heldHighlightRequests += () => view.FtueNeedsHighlightElement (highlight, callback);
+				return;
+			}
+			view.FtueNeedsHighlightElement (highlight, callback);
+		}
+
+		/// <summary>
+		/// Makes the held calls, the model update first so that highlights see the latest model.
+		/// </summary>
+		private void DeliverHeldCalls()
+		{
+			Action heldCalls = heldPlayerModelUpdate + heldHighlightRequests;
+			awaitingStart = false;
+			heldPlayerModelUpdate = null;
+			heldHighlightRequests = null;
+			if(heldCalls != null)
+			{
+				heldCalls ();
+			}
 		}
 	}
 }
